Network repeats the same plumbing several times, which makes the class harder to read and lets copies drift apart. Every transfer failure builds its own DisplayAlert message by hand. The two download entry points each write the platform call twice, once awaited and once not, differing only in the await. The batch-download code walks the queue with hand-driven enumerators in two methods. Collapse these repetitions so each idea appears once. Behaviour must stay exactly the same: the same alert texts and payload shape, the same calls to the platform implementation in the same order, and the same results.

Network is a thin wrapper around the platform INetwork from the DependencyService. Most of its bulk is not logic but repeated plumbing, and three patterns stand out: how failures are reported, how "await or fire and forget" is expressed, and how the download queue is walked.

Failures are reported by sending a "DisplayAlert" message with MessagingCenter.Send<object, string[]>, with `this` as sender and a three-element array of title, message and "OK". That line is written out in full in downloadFileAsync, downloadFile(ModuleModel), uploadFile and uploadFileAsync. Only the title and message change. The button label, the message key and the generic arguments are copied four times. If someone later changes the key or the payload shape in one place, the others silently keep the old form, and subscribers that expect a string[] under "DisplayAlert" miss some of the alerts. I want one private helper that takes a title and a message and sends exactly that array. Each catch block then reads as "which error is this", not as a copy of the messaging contract.

The helper keeps `this` as the sender and keeps the type arguments <object, string[]>, so subscribers see identical messages. Take the upload failure as an example. Today the payload is { "Fehler beim Upload", "Es konnte keine Verbindung zum Server aufgebaut werden.", "OK" }. Through the helper, with that title and message, it is the same three strings in the same order. I copy the existing texts character for character, including the "denTransfer" spelling in the module download alert. Alert text is not what this refactor is about.

The second pattern is the branching on awaitCall. downloadFileAsync has an if/else where both arms call extNet.downloadFileAsync(uri, localPath, awaitCall) and only the first awaits it. downloadFile(ModuleModel) repeats this around its own call to downloadFileAsync. Writing the call twice invites one arm getting a changed argument while the other does not. The un-awaited arm also discards a task, which the compiler flags. What the code means is simple: start the call once, then await it only if asked. So I store the returned task in a local and await it under `if (awaitCall)`.

I check that this keeps the semantics. With awaitCall true, the task is awaited inside the try as before. A faulting task rethrows on await and lands in the same catch: SettingsLocal.Default.Network becomes null, the alert is sent and false is returned. If the platform method throws synchronously before returning a task, the call is still inside the try in both versions, so that path is unchanged too. With awaitCall false, the task is created and never awaited, and true is returned. Later faults still escape the catch, exactly as the summary above downloadFileAsync describes, so that comment stays accurate. One corner is a platform implementation that returns null instead of a task. Today the awaited arm throws on `await null` and the other arm ignores it. After the change, `await call` with a null call throws the same way inside the try, and the non-await path never touches it. Same outcome.

The same reasoning covers downloadFile(ModuleModel). There the callee is this class's own downloadFileAsync, which is async and catches its own exceptions, so the returned task never faults. The outer catch in that method only ever sees exceptions from building remotePath, such as a missing element. Those lines stay in the try, so that catch still fires for the same causes. The local awaitCall is still !asy, so asy true still means "started, not awaited". The comment saying so remains true.

I considered an alternative for the branching: always await but pass awaitCall down, leaving the platform to decide. That would change behaviour, because with awaitCall false the caller would start waiting on the platform task. Another option is a shared helper that takes a Func<Task> and a flag. For two call sites that adds indirection without saving much. A local variable and one if is the smallest honest form.

The third pattern is queue iteration. startMultiDownload and getDownloadFilesSize both call downloadFiles.GetEnumerator() and drive it with while (MoveNext()). That is the long form of foreach. The second method uses it to copy remotePath values into a fresh list. I turn the first into a foreach over downloadFiles. I turn the second into downloadFiles.ConvertAll(file => file.remotePath), which List<T> already offers and which builds the same List<string> in the same order. There is no behavioural gap here. foreach uses the same struct enumerator, so a list modified during iteration still throws on the next step, as it would today. The only addition is that foreach disposes the enumerator, which for List<T> does nothing.

getDownloadFilesSize also has an if/else where the if arm returns early. I flatten it to an early return followed by the main path. The empty-queue case is unchanged: with a count below 1 it returns 0, does not call the platform and leaves totalSizeDownloadFiles alone. The comment describing that stays as it is and stays true.

Here is a batch example. Queue two files with addDownloadFile("dir/a.pdf", "/local/a.pdf") and addDownloadFile("dir/b.pdf", "/local/b.pdf"). Today startMultiDownload calls getRemoteFileSizes with ["dir/a.pdf", "dir/b.pdf"]. If that returns 1000, both totalSizeDownloadFiles and totalProgressSize become 1000. Then extNet.downloadFile runs for ("dir/a.pdf", "/local/a.pdf") and then ("dir/b.pdf", "/local/b.pdf"). After the change, ConvertAll yields the same two-element list in the same order, the same 1000 is stored, and the foreach makes the same two calls in the same order. The progress handlers in the constructor read only those fields and the actProgressSize they derive from them, so batch percentages come out as before.

Other things stay as they are. The abort and disconnect paths swallow exceptions on purpose and send no alert, so they do not use the new helper. uploadFileAsync still replaces SettingsLocal.Default.Network with a new Network(Constants.FTP_SSL) before alerting, and that line stays where it is. Public signatures are not touched, so callers such as the FileHelpers code that constructs Network(Constants.FTP_SSL), and the many static hasConnectivity() checks, compile unchanged. The helper is private, so it adds nothing to the public surface. Nothing needs a new import: ConvertAll comes from System.Collections.Generic, which is already used, and Task from System.Threading.Tasks.

The comment in downloadFileAsync's catch described the DisplayAlert payload shape. That description now belongs on the helper, so I move it there and leave the catch with only the part about nulling the shared Network.

For tests I would use a fake INetwork that records calls and can be told to throw or return a faulting task, plus a MessagingCenter subscription to "DisplayAlert" that captures the string arrays. The tests should check that downloadFileAsync calls the platform exactly once in both modes. With awaitCall true and a faulting task, it should return false, null the shared Network and send the download alert with the unchanged three strings. With awaitCall false, it should return true even if the task later faults. Both upload failures should send the upload payload, and getRemoteFileSizes should receive remote paths in queue order. An empty queue should still return 0 without any platform call.

@@ -93,6 +93,15 @@
             extNet.useSSL(ssl);
         }
 
+        /// <summary>
+        /// Sends the DisplayAlert message used for every transfer failure. The payload is a
+        /// title, a message and the button label "OK".
+        /// </summary>
+        private void sendErrorAlert(string title, string message)
+        {
+            MessagingCenter.Send<object, string[]>(this, "DisplayAlert", new string[] { title, message, "OK" });
+        }
+
         public static bool hasConnectivity()
         {
             return CrossConnectivity.Current.IsConnected;
@@ -123,23 +132,20 @@
             totalSizeDownloadFiles = 0;
             try
             {
+                // The platform call is started once; only the await depends on awaitCall.
+                var call = extNet.downloadFileAsync(uri, localPath, awaitCall);
                 if (awaitCall)
                 {
-                    await extNet.downloadFileAsync(uri, localPath, awaitCall);
-                }
-                else
-                {
-                    extNet.downloadFileAsync(uri, localPath, awaitCall);
+                    await call;
                 }
                 return true;
             }
             catch (Exception e)
             {
                 // On failure, the shared SettingsLocal.Default.Network is set to null before the
-                // alert is sent and false is returned. The DisplayAlert payload is a title, a
-                // message and a button label.
+                // alert is sent and false is returned.
                 SettingsLocal.Default.Network = null;
-                MessagingCenter.Send<object, string[]>(this, "DisplayAlert", new string[] { "Fehler beim Download", "Es konnte keine Verbindung zum Server aufgebaut werden oder die Datei ist nicht mehr vorhanden.", "OK" });
+                sendErrorAlert("Fehler beim Download", "Es konnte keine Verbindung zum Server aufgebaut werden oder die Datei ist nicht mehr vorhanden.");
                 return false;
             }
         }
@@ -160,16 +166,15 @@
                 remotePath = remotePath.Replace(Constants.FTP_REPLACE_URL, Constants.FTP_PREFIX);
                 remotePath = remotePath.Replace(Constants.FTP_REPLACE_PREFIX, "");
 
-                if (awaitCall) {
-                    await downloadFileAsync(remotePath, localPath, awaitCall);
-                } else
-                {
-                    downloadFileAsync(remotePath, localPath, awaitCall);
-                }
-            }
-            catch (Exception e)
-            {
-                MessagingCenter.Send<object, string[]>(this, "DisplayAlert", new string[] { "Fehler beim Download", "Es konnte keine Verbindung zum Server aufgebaut werden oder Sie haben denTransfer unterbrochen.", "OK" });
+                var call = downloadFileAsync(remotePath, localPath, awaitCall);
+                if (awaitCall)
+                {
+                    await call;
+                }
+            }
+            catch (Exception e)
+            {
+                sendErrorAlert("Fehler beim Download", "Es konnte keine Verbindung zum Server aufgebaut werden oder Sie haben denTransfer unterbrochen.");
             }
         }
 
@@ -180,7 +185,7 @@
             }
             catch (Exception e)
             {
-                MessagingCenter.Send<object, string[]>(this, "DisplayAlert", new string[] { "Fehler beim Upload", "Es konnte keine Verbindung zum Server aufgebaut werden.", "OK" });
+                sendErrorAlert("Fehler beim Upload", "Es konnte keine Verbindung zum Server aufgebaut werden.");
             }
         }
 
@@ -195,7 +200,7 @@
                 // On failure, the shared SettingsLocal.Default.Network is replaced with a new
                 // instance built with Constants.FTP_SSL, and then the alert is sent.
                 SettingsLocal.Default.Network = new Network(Constants.FTP_SSL);
-                MessagingCenter.Send<object, string[]>(this, "DisplayAlert", new string[] { "Fehler beim Upload", "Es konnte keine Verbindung zum Server aufgebaut werden.", "OK" });
+                sendErrorAlert("Fehler beim Upload", "Es konnte keine Verbindung zum Server aufgebaut werden.");
             }
         }
 
@@ -254,11 +259,10 @@
             // computing a batch percentage. The queue is not cleared afterwards, so calling this
             // again downloads every queued file again.
             totalProgressSize = getDownloadFilesSize();
-            var auxDownloadFiles = downloadFiles.GetEnumerator();
-            
-            while (auxDownloadFiles.MoveNext())
-            {
-                extNet.downloadFile(auxDownloadFiles.Current.remotePath, auxDownloadFiles.Current.localPath);
+
+            foreach (var file in downloadFiles)
+            {
+                extNet.downloadFile(file.remotePath, file.localPath);
             }
         }
 
@@ -269,19 +273,10 @@
             if (getDownloadFilesCount() < 1)
             {
                 return 0;
-            } else
-            {
-                var auxDownloadFiles = downloadFiles.GetEnumerator();
-                var remoteFiles = new List<string>();
-
-                while (auxDownloadFiles.MoveNext())
-                {
-                    remoteFiles.Add(auxDownloadFiles.Current.remotePath);
-                }
-
-                totalSizeDownloadFiles = extNet.getRemoteFileSizes(remoteFiles);
-                return totalSizeDownloadFiles;
-            }
+            }
+
+            totalSizeDownloadFiles = extNet.getRemoteFileSizes(downloadFiles.ConvertAll(file => file.remotePath));
+            return totalSizeDownloadFiles;
         }
 
         public long getRemoteFileSizes(List<string> l)
